The mesh quality and unit settings are matched against their table entries only by exact, case-sensitive equality. A stored value that differs from a valid entry only in letter case or in leading or trailing whitespace is treated as unknown. For mesh quality that silently falls back to level 2. For the unit it returns a factor of 0, which collapses every exported coordinate to zero.

Such near-matches should resolve to the entry they obviously mean. Exact matches must keep taking precedence and give exactly what they give today. Values that match nothing should behave as they do now.

getMeshQuality compares the stored MeshQuality string with the table entries at offsets 0, 20, 30, 46 and 58 using ==. That is an ordinal, case-sensitive comparison that also counts whitespace. If none of them is equal, it returns 2. getUnit looks the stored Unit up in a Dictionary built with the default comparer, which is just as strict. On a miss it returns 0. Since getUnit is documented as returning the value in meters, 0 is a factor, not a neutral "unknown". Any caller that multiplies by it gets a degenerate result. A setting read back with a trailing space or with different capitalisation is entirely plausible, for example after the settings store is edited by hand. Today such a value is indistinguishable from garbage.

The obvious fix, making the dictionary case-insensitive by passing StringComparer.OrdinalIgnoreCase to the constructor, is something I want to avoid. The build comment already warns that Dictionary.Add throws on a repeated key. A case-insensitive comparer would turn any two entries that differ only in case into a repeated key and make getUnit throw on its first call. I have no way to rule that out from here. Trimming the stored value before the exact comparison is also unsafe: if a table entry itself carries surrounding whitespace, a value that matches exactly today would stop matching.

So I keep every exact comparison as it is and add a second pass that runs only when the exact pass fails. Both methods share a small private helper, SameText. It returns false when either side is null, and otherwise compares both strings after Trim with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison so the result does not depend on the machine's culture.

In getMeshQuality, the second pass walks the same five offsets in the same order and returns the position of the first loose match. If there is none, it still returns 2. In getUnit, after TryGetValue fails, I scan the cached dictionary for keys that loosely match the unit. If more than one matches, I take the lowest index. Dictionary enumeration order is not a documented guarantee, and picking the minimum keeps the result deterministic without restructuring the twelve Add calls. If nothing matches, the method still returns 0, so the switch and all its factors stay untouched.

Two examples. Suppose the stored quality is the entry at offset 46 with a trailing space. Today none of the five == checks succeeds and the method returns 2. With the change, the exact pass still fails, the loose pass matches offset 46 at position 3, and the method returns 3. Suppose the stored unit is the entry at offset 106 written in a different case. Today TryGetValue misses and getUnit returns 0. With the change, the scan finds the key whose value is 1, and the switch returns 0.3048.

Edge cases. A null MeshQuality still ends at 2: the exact checks behave as before, and SameText rejects null. A null Unit still returns 0 before the dictionary is built, because that early return is unchanged. A value equal to an entry exactly never reaches the loose pass, so every result that exists today is preserved. The loose pass calls GetString again for the mesh offsets or iterates twelve entries for units. That is negligible and only happens on a miss.

Some comments have to follow. The summary of getMeshQuality speaks only of the first equal entry. The comment before the return 2 says a value "equal to none" lands there. The lookup comment in getUnit says the unit must match exactly, case included. Each needs to describe the exact-then-loose order.

A test should pin down four things. First, each table entry still maps to its current level or factor. Second, the same entries with altered case or padding map to the same results. Third, an unrelated string still gives 2 and 0 respectively. Fourth, a null setting keeps its current result. For the unit cache, a test should call getUnit with a loose match first and an exact match afterwards, confirming that the cached dictionary is unaffected by the fallback.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Tests the stored string against five table entries in order and returns the position of
-        /// the first equal one, 0 to 4.
+        /// the first equal one, 0 to 4. If none is equal, the entries are tried again in the same
+        /// order, ignoring letter case and surrounding whitespace.
         /// </summary>
         public static int getMeshQuality()
         {
@@ -30,7 +31,15 @@
                 return 3;
             if (quality == GetString(58))
                 return 4;
-            // A value equal to none of the five lands here at level 2, the same result as the
+            // A value that differs from an entry only in letter case or surrounding whitespace
+            // takes that entry's level, checked in the same order as above.
+            int[] offsets = { 0, 20, 30, 46, 58 };
+            for (int level = 0; level < offsets.Length; level++)
+            {
+                if (SameText(quality, GetString(offsets[level])))
+                    return level;
+            }
+            // A value matching none of the five lands here at level 2, the same result as the
             // third entry.
             return 2;
         }
@@ -96,10 +105,21 @@
             }
 
             int index;
-            // The lookup uses the default string comparer, so the unit must equal a table entry
-            // exactly, case included. Anything else returns 0.
+            // An exact match under the default string comparer is tried first. Failing that, the
+            // entries are scanned for one that differs from the unit only in letter case or
+            // surrounding whitespace; if several do, the lowest index wins so the result does not
+            // depend on the dictionary's enumeration order. A unit matching no entry returns 0.
             if (!units.TryGetValue(unit, out index))
-                return 0;
+            {
+                index = -1;
+                foreach (var entry in units)
+                {
+                    if (SameText(unit, entry.Key) && (index < 0 || entry.Value < index))
+                        index = entry.Value;
+                }
+                if (index < 0)
+                    return 0;
+            }
 
             // Turns the index into a factor in meters per unit. For example, a unit equal to the
             // string at offset 106 gets index 1 and returns 0.3048. Offset 292 gives index 11,
@@ -144,6 +164,17 @@
         }
 
         /// <summary>
+        /// Compares a stored setting with a table entry, ignoring letter case and leading or
+        /// trailing whitespace. A null on either side never matches.
+        /// </summary>
+        private static bool SameText(string stored, string entry)
+        {
+            if (stored == null || entry == null)
+                return false;
+            return string.Equals(stored.Trim(), entry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A cache from unit string to switch index, shared by all calls to getUnit and filled
         /// once.
         /// </summary>
